Skin authors cannot control how skin images are sampled. Every texture loaded from the skin zip keeps Unity's default filtering and wrapping, so pixel-art skins look blurry and sprite edges can bleed. Skins should be able to set a "TextureFilter" var (for example Point or Bilinear) and a "TextureWrap" var (for example Clamp or Repeat) that apply to all of their textures. Skins without these vars should load exactly as they do today.

Right now `ParseTexture` creates each texture with `new Texture2D(4, 4, TextureFormat.ARGB32, false, true)`, fills it with `LoadImage` and adds it to `s_currentSkin.Textures`. Nothing else touches the texture, so its `filterMode` and `wrapMode` stay at Unity's defaults. The skin xml already carries free-form vars that the game reads through `GetVar` and `HasFeature`, so the natural place for sampling options is two more vars. The skin format itself does not change: old skins simply do not have the vars.

Order matters. `LoadSkin` walks the zip entries in whatever order the archive stores them. The xml that fills `Vars` may come before or after the image entries. Reading the vars inside `ParseTexture` would therefore miss them whenever images come first. Instead I apply the settings once, after the `foreach` over the zip has finished and just before `zip.Close()`. By then every xml and image entry has been processed. A separate private method keeps `LoadSkin` readable. It also leaves `ParseTexture` public and unchanged in behaviour for anyone calling it directly.

To parse the values I use `Enum.Parse` with ignoreCase on Unity's own `FilterMode` and `TextureWrapMode`. That way authors write the names they already know, such as "point", "Bilinear" or "clamp". I add no hand-written string table. `Enum.Parse` also accepts numeric strings, so I check `Enum.IsDefined` afterwards, which keeps a value like "7" from setting an undefined mode. An unknown value follows the file's existing pattern for missing skin data: a `Debug.LogError` naming the bad value, after which the setting is skipped instead of throwing. The skin still loads. Each var is independent. A skin can set only the wrap mode and keep the default filtering. If neither var exists, the method returns before touching any texture, so current skins are unaffected. One detail: the textures are created without mipmaps, so "Trilinear" will look like bilinear. That is acceptable, because it is what Unity does anyway.

Two examples. A skin whose xml has `<var ID="TextureFilter">point</var>` currently yields textures with the default Bilinear filter. With the new lines, every entry in `Textures`, including those decoded before the xml entry, ends up with `FilterMode.Point`. A skin with `TextureWrap` set to "Nearest" logs "Unknown Skin TextureWrap: Nearest" and leaves every texture's wrap mode as it is today.

Callers such as the ones using `GetTexture(...).ToSprite()` or `GetAllSprites("avatar")` keep receiving the same `Texture2D` objects under the same keys. Only their sampling state can change, and only when a skin opts in. A test should load a zip whose image entry precedes the xml entry and check that the filter still applies. It should also check that mixed-case names parse, that invalid and numeric values leave textures untouched, and that a skin without the vars leaves the defaults in place.

@@ -84,6 +84,8 @@
 				
 			}
 		}		
+		// Applied after every entry is read, since the xml may follow the images in the zip.
+		ApplyTextureSettings();
 		zip.Close();
 	}
 
@@ -114,6 +116,45 @@
 		string texId = entry.Name.Substring(0, entry.Name.IndexOf("."));
 		
         s_currentSkin.Textures.Add(texId, tex);
+	}
+
+	// Optional "TextureFilter" and "TextureWrap" vars set the sampling of every skin texture.
+	// Names are Unity's FilterMode and TextureWrapMode values, case-insensitive. Unknown values are
+	// logged and ignored; without the vars the textures keep Unity's defaults.
+	private void ApplyTextureSettings() {
+		string filterValue = GetVar("TextureFilter");
+		string wrapValue = GetVar("TextureWrap");
+		if(filterValue == null && wrapValue == null)
+			return;
+
+		FilterMode filter = FilterMode.Bilinear;
+		bool hasFilter = false;
+		if(filterValue != null) {
+			try {
+				filter = (FilterMode)Enum.Parse(typeof(FilterMode), filterValue.Trim(), true);
+				hasFilter = Enum.IsDefined(typeof(FilterMode), filter);
+			} catch {}
+			if(!hasFilter)
+				Debug.LogError("Unknown Skin TextureFilter: " + filterValue);
+		}
+
+		TextureWrapMode wrap = TextureWrapMode.Repeat;
+		bool hasWrap = false;
+		if(wrapValue != null) {
+			try {
+				wrap = (TextureWrapMode)Enum.Parse(typeof(TextureWrapMode), wrapValue.Trim(), true);
+				hasWrap = Enum.IsDefined(typeof(TextureWrapMode), wrap);
+			} catch {}
+			if(!hasWrap)
+				Debug.LogError("Unknown Skin TextureWrap: " + wrapValue);
+		}
+
+		foreach(Texture2D tex in s_currentSkin.Textures.Values) {
+			if(hasFilter)
+				tex.filterMode = filter;
+			if(hasWrap)
+				tex.wrapMode = wrap;
+		}
 	}
 
 	// SKIN HANDLING //
